The battle music is too nervous around the point where a base reaches the severe level. The end-game loop starts when either side's value reaches 0.95 and is dropped the moment both values are below it again, so a value hovering there makes the music jump back and forth on every update. Once started, the end-game loop should hold until both sides are clearly below that level and have stayed there for a few seconds of match time. Whoever sets up the handler should be able to tune both, with sensible defaults otherwise.

The choice between the end-game loop and the normal loops is made in EvaluateMusic, which looks at the two entries of _healthTeamer. If either is at or above BASE_DAMAGE_SEVERE, 0.95, and _matchEndused is false, it sets the flag and switches to the end-game loop. If both are below that same number and the flag is set, it clears the flag and restores the secondary or the main loop. One number serves both directions and time plays no part, so the latch has no width at all.

The effect shows with a short sequence. Take _secondaryLoop as false and the values {0.96, 0.2}: the present code enters the end-game loop. The next update brings {0.94, 0.2}, both entries are below 0.95, and the main loop returns at once. Then {0.95, 0.2} arrives, the first comparison is >=, and the end-game loop starts again. Three updates give three switches, although the state of the match has hardly changed.

There are two separate causes, and I want to treat both. The first is small movement around the threshold, which calls for a lower level on the way out than on the way in. The second is a real but brief dip, where the value falls well under the threshold and comes straight back. A lower level alone does not help there, because a drop to 0.5 for one second still passes it. That case needs a wait.

For the level I choose 0.90 as the default. It leaves a band from 0.90 up to 0.95 in which the current loop simply stays: a value there neither starts the end-game loop nor counts as calm. BASE_DAMAGE_SEVERE itself stays as it is, so the moment at which the end-game loop starts does not move.

For the wait I choose five seconds as the default, measured on the clock that OnTimeUpdate already receives. The alternative would be a timer or coroutine of my own, but that brings a second notion of time into a class that is already told the match time. Counting score updates instead of seconds would be worse, since their rate probably depends on how often a base is hit or repaired, and the last one could arrive before the count is full.

Using the match clock raises the question of direction. The check for the last minute, currentDurationSeconds below 60, suggests that the value counts down, but nothing in the wait has to rely on it. I take the absolute distance between the latest clock value and the one noted when the calm began. If the clock jumps, the jump changes that distance, which at worst ends the wait early or prolongs it.

The release can no longer live only in the score handler. If both values go to {0.5, 0.2} and no further score update comes, nothing would call EvaluateMusic again and the end-game loop would hang. So the step that leaves the loop becomes a method of its own, called when calm begins or continues and also on each time update outside the last minute. EvaluateMusic keeps the decision to enter, and starts or cancels the wait.

With the new lines the earlier sequence gives one switch. {0.96, 0.2} enters the loop, {0.94, 0.2} is not below 0.90 so nothing happens, and {0.95, 0.2} finds the flag already set. Now let {0.5, 0.2} arrive when the clock last said 290. The wait begins at 290; an update to 286 makes the distance 4 and the loop holds; an update to 285 makes it 5 and the normal loop returns. Under the present lines it would have returned at 290.

A relapse during the wait has to cancel it, not merely pause it. If {0.92, 0.2} arrives at 287 in that example, the pending mark is cleared, and the next calm pair notes a fresh start value. Otherwise two short dips could add up to five seconds and drop the loop while a base is still in trouble. Repeated calm updates, on the other hand, must not move the start value, so it is noted only when no wait is pending.

The clock may not have reported anything when the first calm pair arrives. Holding the loop for a clock that might never tick would be a trap, so in that case the handler leaves at once, as it does today apart from the lower level. That needs a flag beside the stored seconds, because zero is a legitimate clock value and cannot stand for unknown.

The last minute stays final. When the value drops below 60, the handler unregisters from base health, outposts and time, and the new check sits in the other branch. A wait still pending then never completes, and the end-game loop keeps playing. That is also an improvement at the boundary: with calm starting at 62, the present code goes back to a normal loop and then into the end-game loop again a few seconds later, while the new code just stays. The comment beside those unregistrations should mention the pending wait.

Outpost changes fit without new logic. During the wait _matchEndused is still true, and that flag already stands for the end-game loop being active, so an outpost change should only update _secondaryLoop. The restored loop is then picked from the flag at the moment of release, not at the moment calm began. Only the comment there needs care, since it names EvaluateMusic as the place that returns to the right loop.

The two settings go in as trailing optional constructor parameters. The composition root builds the handler with the two observers and nothing else, so that call still compiles and receives the defaults. Passing 0.95 and 0 gives back the present behaviour exactly. A release level above the severe one would let a value count as severe and calm together, so I cap it at BASE_DAMAGE_SEVERE. Injected properties would also work, but these are plain numbers and not services.

Tests should pin the values on the edges: 0.95 enters, 0.94 and exactly 0.90 do not begin a wait, 0.89 on both sides does. They should check that a distance of 4 holds and 5 releases, that a relapse restarts the wait, that release happens on a time update alone, that the last minute beats a pending wait, and that an outpost change during the wait decides which loop returns. One more case with 0.95 and 0 should show the immediate return.

@@ -2,8 +2,10 @@
  * Chooses the music loop from match events. After injection it listens for team base health and
  * for time updates. SetMusicManager starts the music only when the master volume is above zero,
  * and only then subscribes to outpost and demo-flow changes. Base hull at or above 0.95 on either
- * side switches to the end-game loop. Once both sides drop back below it, the secondary or main
- * loop returns, depending on the last outpost state. The handlers call _musicManager, so
+ * side switches to the end-game loop. Once both sides have stayed below a lower release level for
+ * a few seconds of match time, the secondary or main loop returns, depending on the last outpost
+ * state. Both the level and the wait can be set when the handler is built. The handlers call
+ * _musicManager, so
  * SetMusicManager must run before they fire.
  */
 #pragma warning disable
@@ -15,14 +17,26 @@
 {
     #region Init
 
+    /// <param name="releaseHull">
+    /// Both hull values must be below this before the end-game loop can be left. Values above
+    /// BASE_DAMAGE_SEVERE are treated as BASE_DAMAGE_SEVERE.
+    /// </param>
+    /// <param name="calmSeconds">
+    /// Match time for which both values must stay below releaseHull. Zero leaves the loop at once.
+    /// </param>
     public ChatHandler
     (
         LocalObserver      outpostDestructionEngine,
-        CubeChangeObserver demoFlowEngine
+        CubeChangeObserver demoFlowEngine,
+        float              releaseHull = DEFAULT_RELEASE_HULL,
+        float              calmSeconds = DEFAULT_CALM_SECONDS
     )
     {
         this._outpostDestructionEngine = outpostDestructionEngine;
         this._demoFlowEngine           = demoFlowEngine;
+        // A release level above the severe level would let one value count as severe and calm.
+        this._releaseHull              = System.Math.Min(releaseHull, BASE_DAMAGE_SEVERE);
+        this._calmSeconds              = calmSeconds;
     }
 
     [Inject]
@@ -77,6 +91,9 @@
 
     private void OnTimeUpdate(float currentDurationSeconds)
     {
+        _matchSeconds      = currentDurationSeconds;
+        _matchClockStarted = true;
+
         // Below 60 the end-game loop is chosen for good. The value is compared as the handler
         // receives it.
         if ((currentDurationSeconds < 60.0f))
@@ -87,10 +104,16 @@
                 _musicManager.SwitchToEndGameLoop();
             }
             // Removing these listeners stops later base-health or outpost changes from switching
-            // the music back out of the end-game loop. The demo-flow listener stays registered.
+            // the music back out of the end-game loop. A calm-down wait that is still pending
+            // never completes. The demo-flow listener stays registered.
             WeaponEvents.RemoveFractionListener(OnTeamScoreUpdate);
             _outpostDestructionEngine.RemoveAction(OnOutpostStateChanged);
             ProgressEvents.ixe(OnTimeUpdate);
+        }
+        else
+        {
+            // The wait has to end even when no further base-health update arrives.
+            LeaveEndGameLoopIfCalm();
         }
     }
 
@@ -108,16 +131,54 @@
     private void EvaluateMusic()
     {
         // The two branches act as a latch. With {0.96, 0.2} the first branch switches to the
-        // end-game loop. It then stays there until both values fall below 0.95, for example {0.5,
-        // 0.2}, when the second branch restores the secondary loop if _secondaryLoop is set, or
-        // the main loop otherwise.
+        // end-game loop. With the default release level, {0.93, 0.2} then keeps that loop and
+        // cancels any wait, while {0.5, 0.2} starts the wait or lets it go on.
         if (((_healthTeamer[0] >= BASE_DAMAGE_SEVERE) || (_healthTeamer[1] >= BASE_DAMAGE_SEVERE)) && !_matchEndused)
         {
             _matchEndused = true;
             _musicManager.SwitchToEndGameLoop();
         }
-        else if (((_healthTeamer[0] < BASE_DAMAGE_SEVERE) && (_healthTeamer[1] < BASE_DAMAGE_SEVERE)) && _matchEndused)
-        {
+        else if (_matchEndused)
+        {
+            if ((_healthTeamer[0] < _releaseHull) && (_healthTeamer[1] < _releaseHull))
+            {
+                ContinueCalmDown();
+            }
+            else
+            {
+                _calmPending = false;
+            }
+        }
+    }
+
+    private void ContinueCalmDown()
+    {
+        // Only the first calm update notes the time. Later ones must not prolong the wait.
+        if (!_calmPending)
+        {
+            _calmPending      = true;
+            _calmStartSeconds = _matchSeconds;
+        }
+        LeaveEndGameLoopIfCalm();
+    }
+
+    private bool HasCalmTimePassed()
+    {
+        // Without a time update there is nothing to measure with, so the loop is not held.
+        if (!_matchClockStarted)
+        {
+            return true;
+        }
+        // Only the distance counts, so the direction in which the clock runs does not matter.
+        return System.Math.Abs(_matchSeconds - _calmStartSeconds) >= _calmSeconds;
+    }
+
+    private void LeaveEndGameLoopIfCalm()
+    {
+        // Restores the secondary loop if _secondaryLoop is set by now, or the main loop otherwise.
+        if (_calmPending && HasCalmTimePassed())
+        {
+            _calmPending  = false;
             _matchEndused = false;
             if (_secondaryLoop)
             {
@@ -142,8 +203,9 @@
 
     private void OnOutpostStateChanged(ref TileState outpostData)
     {
-        // _secondaryLoop remembers the outpost state so EvaluateMusic can return to the right loop
-        // after the end-game loop. While that loop is active, only the flag changes.
+        // _secondaryLoop remembers the outpost state so LeaveEndGameLoopIfCalm can return to the
+        // right loop after the end-game loop. While that loop is active, which includes the
+        // calm-down wait, only the flag changes.
         switch (outpostData.Kind)
         {
             case AudioEventKind.FlagHeld0:
@@ -174,6 +236,14 @@
     /// Compared with the stored hull values using &gt;= for each team.
     /// </summary>
     private const float BASE_DAMAGE_SEVERE = 0.95f;
+    /// <summary>
+    /// Lies below BASE_DAMAGE_SEVERE so that a value hovering there does not flip the music.
+    /// </summary>
+    private const float DEFAULT_RELEASE_HULL = 0.90f;
+    /// <summary>
+    /// Seconds of match time, as passed to OnTimeUpdate.
+    /// </summary>
+    private const float DEFAULT_CALM_SECONDS = 5.0f;
 
     private AudioVolumeSettings _matchTimerService;
     private HealthTracker       _weaponEvents;
@@ -183,6 +253,18 @@
     private MusicManager        _musicManager;
     private bool                _matchEndused;
     private bool                _secondaryLoop;
+    private float               _releaseHull;
+    private float               _calmSeconds;
+    /// <summary>
+    /// Latest value from OnTimeUpdate. Meaningless until _matchClockStarted is set.
+    /// </summary>
+    private float               _matchSeconds;
+    private bool                _matchClockStarted;
+    /// <summary>
+    /// Set while both hull values are below _releaseHull and the end-game loop is still held.
+    /// </summary>
+    private bool                _calmPending;
+    private float               _calmStartSeconds;
     /// <summary>
     /// Index 0 and index 1 hold the two teams' latest hull values. Both start at 0.
     /// </summary>
